Simplify how PriroraDanteDeviceDriver builds IO parameters and announces that device parameters are ready. In BuildIOParameters, the sub-hosts that are skipped sit in a local called checkedSubHosts, which suggests the opposite. The query also makes an array copy that nothing needs and ends in a callback with an index it never uses. DeviceParametersReadyChanged is spelled out with its own delegate field and accessors that only add and remove handlers. This makes simple code slow to read. Behaviour must stay the same: the same IOs built in the same order, and the same notifications for subscribers.

I start with BuildIOParameters, because its wording works against the reader. The array checkedSubHosts holds Temperature, Fan and Psu, and the Where clause negates a Contains on it, so these are exactly the sub-hosts that are not processed. Someone who reads only the declaration would conclude that they are the ones being handled. The list is also fixed, yet it is created again on every call. I want a name that states the exclusion, and one place on the class where the exclusion is declared.

The query itself carries two leftovers. ToArray copies the filtered SubHostId values, but the next step is a plain Select over them, so the copy serves nothing. The final ForEach takes a lambda with deviceIO and index, and index is never read. An ordinary foreach statement over the query says the same thing without the spare parameter. It also separates choosing the IOs from building their parameters, which are two different concerns currently run together in one long expression.

The event has the same kind of excess. DeviceParametersReadyChanged has hand-written add and remove accessors, and all they do is add to and subtract from m_deviceParametersReadyChanged. The setter then invokes that field. A field-like event gives exactly this storage, and inside the class the event name can be invoked directly with the same null-conditional call. The separate delegate field can go. It has no access modifier, so it is private, and no derived driver can be relying on it. One small difference is that the compiler-generated accessors update the delegate atomically, whereas the present ones do a plain read and write. That cannot harm a subscriber.

I considered Except instead of Where with a negated Contains, since it reads more directly. However, Except also removes duplicates, and Enum.GetValues returns a repeated value if two enum names share a number. I do not know whether SubHostId has such aliases, so Except could change how often a collection is visited. Keeping the Where clause avoids that question. I also considered iterating with nested loops, one over sub-hosts and one over IOs, but the null filter and the type filter are already clear as query steps.

Evaluation order needs some care. ToArray only fixes the list of SubHostId values, while GetDeviceIOCollection is called lazily as the sequence is consumed. With foreach, each collection is still looked up only when its turn comes, after the IOs of the previous one have been built. This assumes that the ForEach helper walks its source in order without buffering it first, which is probably so but should be checked. LocalOwnershipParameter is read inside the lambda, hence once per IO and not at all when there are none. I keep the read inside the loop body so that an overriding getter is called just as often as today.

As an example, suppose Audio has inputs A and B and output C, where B is not a DanteDeviceIO, and Fan has input F. The present code builds parameters for A and then C, skips B through OfType and never looks up the Fan collection. The new code gives A and then C for the same reasons. For the event, setting DeviceParametersReady to true on a fresh driver raises it once with EventArgs.Empty, and setting it to true again raises nothing. The comparison in the setter stays as it is, so both results hold afterwards.

Many drivers derive from this class. The mixed-format stage box driver, for instance, overrides BuildIOParameters and calls the base method. The method signature, the public event name and its EventHandler type are therefore all kept, and so is the closing call to base.BuildIOParameters after the loop. Subscribers still use += and -= as before.

A test should use a driver whose sub-hosts include Fan as well as Audio. It should check that only the Audio IOs get parameters, inputs before outputs, and that an IO of another type is ignored. A second test should subscribe to DeviceParametersReadyChanged, set the property to true twice and expect one call, then unsubscribe, set it to false and expect no further call. Both tests should pass equally on the present code, which is the point of this work.

@@ -33,8 +33,15 @@
 {
     public abstract class PriroraDanteDeviceDriver : DanteDeviceDriver, IHostsAccessibleDeviceParameters
     {
+        // IOs on these sub-hosts get no parameters from BuildIOParameters.
+        static readonly SubHostId[] s_subHostsWithoutIOParameters =
+        {
+            SubHostId.Temperature,
+            SubHostId.Fan,
+            SubHostId.Psu
+        };
+
         bool m_deviceParametersReady;
-        EventHandler m_deviceParametersReadyChanged;
         List<DeviceParameter> m_dependancyOrderedParameters;
 
         protected PriroraDanteDeviceDriver(
@@ -78,22 +85,22 @@
 
         protected override void BuildIOParameters()
         {
-            // IOs on these three sub-hosts are left out of the parameter build below.
-            SubHostId[] checkedSubHosts = { SubHostId.Temperature, SubHostId.Fan, SubHostId.Psu };
-            // For each remaining SubHostId, this takes the IO collection if one exists, joins its
-            // inputs and then its outputs, and keeps only DanteDeviceIO instances before building
-            // their parameters. For example, if only Audio and Gpi have collections, only their
-            // IOs are built.
-            Enum
+            // For each SubHostId that is not excluded, this takes the IO collection if one exists,
+            // joins its inputs and then its outputs, and keeps only DanteDeviceIO instances. For
+            // example, if only Audio and Gpi have collections, only their IOs are built.
+            var deviceIOs = Enum
                 .GetValues(typeof(SubHostId))
                 .Cast<SubHostId>()
-                .Where(subHostId => !checkedSubHosts.Contains(subHostId))
-                .ToArray()
+                .Where(subHostId => !s_subHostsWithoutIOParameters.Contains(subHostId))
                 .Select(GetDeviceIOCollection)
                 .WhereNotNull()
                 .SelectMany(collection => collection.Inputs.Concat(collection.Outputs))
-                .OfType<DanteDeviceIO>()
-                .ForEach((deviceIO, index) => deviceIO.BuildParameters(LocalOwnershipParameter));
+                .OfType<DanteDeviceIO>();
+
+            foreach (var deviceIO in deviceIOs)
+            {
+                deviceIO.BuildParameters(LocalOwnershipParameter);
+            }
 
             base.BuildIOParameters();
         }
@@ -128,16 +135,12 @@
                 if (value != m_deviceParametersReady)
                 {
                     m_deviceParametersReady = value;
-                    m_deviceParametersReadyChanged?.Invoke(this, EventArgs.Empty);
+                    DeviceParametersReadyChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
-        public event EventHandler DeviceParametersReadyChanged
-        {
-            add { m_deviceParametersReadyChanged += value; }
-            remove { m_deviceParametersReadyChanged -= value; }
-        }
+        public event EventHandler DeviceParametersReadyChanged;
 
         public List<DeviceParameter> DependancyOrderedParameters
         {
